When a caller asks for a response but its message is empty, cannot be decrypted or cannot be read, the remote listener drops the message and leaves the connection open, so the caller can keep waiting for an answer that never comes. The connection should always be closed once the listener has finished with a message, including when handling it fails.

The listener treats two kinds of message differently. If no response is expected, it closes the socket straight away and sets `s` to null. If a response is expected, `s` stays open so that the `OnReceipt` handler can reply, and the only close for it is at the very end of the method. Empty text, a failed decryption and unreadable XML all return before that point. An exception from a handler skips the close as well.

Take a waiting caller whose text leaves `WResult` equal to `string.Empty`. Today the first check returns with `s` still open, and the caller is probably stuck reading until something else breaks the connection. With the change, the same input still raises no event, but `s` is closed on the way out. For a valid message that expects a response, the handler gets the open socket, replies, and the close follows, just as now. With no response expected, `s` is already null and there is nothing further to close.

I could put a close in front of each early return, but that repeats the same lines and still misses a handler that throws. A `finally` covers every exit. To avoid nesting the whole body inside it, I move the decrypting, reading and event raising into a private `ForwardMessage`, and `m_ListenerSocket_OnDataArrival` keeps ownership of the socket. The early returns then stay as they are, and the close at the end has to go, since it would otherwise run twice.

Exceptions are not swallowed: they propagate as they do today, only after the socket is closed. I am not sending an error text back, because a caller could mistake it for a real response. A test should send an empty and an undecryptable message with a response expected, and check that the connection closes and `OnReceipt` is not raised. A throwing handler should also end in a closed connection, and a normal reply should still arrive before the close.

@@ -457,6 +457,19 @@
 					s = null;
 				}
 				
+				try {
+					ForwardMessage(s, WResult);
+				} finally {
+					// When a response was expected, the handler has replied on the open socket by now.
+					// A dropped message or a failing handler must release the caller as well.
+					if (s != null) {
+						s.Close();
+					}
+				}
+			} // End of m_ListenerSocket_OnDataArrival
+			
+			// Decrypt and read the message, then call the event. The socket is null when no response is expected
+			private void ForwardMessage(SocketObject s, string WResult) {
 				// If no result, exit
 				if (WResult == string.Empty)
 				{
@@ -486,13 +499,7 @@
 					OnReceipt(s, SocketMessage.Message, SocketMessage.Parameters);
 				}
 				
-				// When a response was expected, the handler replies on the open socket. The
-				// connection is closed only after the handler returns.
-				if (s != null) {
-					s.Close();
-					s = null;
-				}
-			} // End of m_ListenerSocket_OnDataArrival
+			} // End of ForwardMessage
 
 			#endregion
 		} // End of RemoteListener class
